Multi-frame CAN replies can be rebuilt wrongly by AddFrame. Both overloads still accept a frame when no multi-frame reply is open, or after the reply is already complete. Such a frame counts as Complete as long as its index byte matches.

The raw-buffer overload judges a frame by its declared length byte, not by the bytes that are really there. A cut-off buffer is therefore taken as a full frame, and every later byte of the reply lands at the wrong offset. That overload also overwrites type even when it rejects the frame.

A frame with no data makes the frame overload throw.

Rejected frames should leave the reassembly state exactly as it was.

The receive constructor opens a multi-frame reply when the first data byte has 0x1 in its upper nibble. It sets MultiRx, sizes Payload to MultiRxLen, records how many bytes it already holds in MultiRxIdx, and expects 0x21 next in MultiRxNxt. Neither AddFrame overload looks at MultiRx or at whether MultiRxIdx has already reached MultiRxLen.

On an object built from a single frame, MultiRxLen and MultiRxIdx are both 0 and MultiRxNxt is 0. A frame whose first byte is 0x00 passes the length test, because len - 1 is not below 0, and it passes the index test. The copy loop then does nothing and AddFrame returns Complete.

After a reply completes, the same thing happens. A frame carrying the next index is still accepted and reported as Complete, and MultiRxNxt moves on. The result type already has an Invalid member that nothing returns, so I use it for "no open reply or already complete" and check that first in both overloads.

The raw overload has a worse problem. It reads len from b[13] and uses that value for the short-frame test. The copy loop, however, stops at i < b.Length, so the number of bytes really appended can be smaller than what the test approved.

Take a first frame 0x10, 0x14. That gives MultiRxLen 22 and MultiRxIdx 8, with 0x21 expected next. Suppose a 19-byte raw buffer declares len 8 and carries index 0x21. Today it passes, because len is 8. Only b[15] to b[18] are copied, MultiRxIdx becomes 12, the result is Pending and 0x22 is expected next. Every later frame is then stored three bytes short of its true position, and the reply completes with a corrupted tail.

With the change, len is clipped to b.Length - i right after it is read, the same way the receive constructor clips it. The clipped len of 5 gives 4, which is below the 14 bytes still missing, so the result is InvalidLen. MultiRxIdx stays 8 and 0x21 is still expected.

I also add a guard that the buffer reaches b[13], where the length byte sits. This prevents an index exception on a truncated header, and the result is InvalidLen.

The same overload assigns type from the buffer before it checks the id, length or index. A frame with a foreign id therefore changes type even though it is rejected. I parse into a local and assign type only once the index has matched. This keeps the overload consistent with the frame overload's promise that a rejection leaves the state untouched. The doc comment changes to say type is overwritten only on acceptance, and that the length byte is clipped.

The frame overload reads f.Payload.Length directly. The receive constructor sets Payload to null when the clipped length is 0, so such a frame currently throws a NullReferenceException. It now returns InvalidLen instead, since a frame without even an index byte cannot continue anything.

I keep the other checks where they are and in the same order. The id test still comes before the length test, the rule that a short frame must finish the reply is unchanged, and the index advance still wraps 0x2F to 0x20. A valid sequence therefore produces exactly the same results and the same Payload as today.

Once len is clipped, the extra i < b.Length bound in the copy loop cannot trigger. I drop it rather than leave a condition that suggests truncation is still handled there.

Tests should cover several cases:
- the 0x10, 0x14 reply assembled from three full frames still reaches Complete with the same 22 bytes;
- a truncated raw buffer returns InvalidLen and a following correct 0x21 frame is still accepted;
- a frame sent after Complete returns Invalid;
- AddFrame on a single-frame object returns Invalid;
- a wrong-id raw frame leaves type unchanged;
- a zero-length frame returns InvalidLen instead of throwing.

@@ -456,11 +456,15 @@
         /// <summary>
         /// Appends one consecutive frame to a multi-frame reply that was opened by the receive
         /// constructor. Frames with the wrong id, the wrong index byte, or fewer than 8 bytes that
-        /// cannot finish the reply are rejected, and the state is left untouched.
+        /// cannot finish the reply are rejected, and the state is left untouched. Invalid is
+        /// returned when no multi-frame reply is open or the reply is already complete.
         /// </summary>
         public AddFrameRes AddFrame(CMDTxCANFrame f)
         {
+            if (!MultiRx || MultiRxIdx >= MultiRxLen) return AddFrameRes.Invalid;
             if (!(f.id == id)) return AddFrameRes.InvalidId;
+            // A frame without data has no index byte and cannot continue the reply.
+            if (f.Payload == null || f.Payload.Length == 0) return AddFrameRes.InvalidLen;
             // With 6 bytes still missing, a 7-byte frame passes (6 is not below 6) but a 6-byte
             // frame is rejected.
             if (f.Payload.Length != 8 && f.Payload.Length - 1 < (MultiRxLen - MultiRxIdx)) return AddFrameRes.InvalidLen;
@@ -474,22 +478,29 @@
 
         /// <summary>
         /// Same as the frame overload, but it reads a raw buffer laid out like the receive
-        /// constructor's with st at 0, and it overwrites type from that buffer.
+        /// constructor's with st at 0. The length byte is clipped to the bytes left in b, as the
+        /// receive constructor does, so a cut-off frame is judged by the data it really holds.
+        /// type is overwritten from the buffer only when the frame is accepted.
         /// </summary>
         public AddFrameRes AddFrame(byte[] b)
         {
+            if (!MultiRx || MultiRxIdx >= MultiRxLen) return AddFrameRes.Invalid;
+            // type, id and the length byte take b[5] to b[13].
+            if (b == null || b.Length < 14) return AddFrameRes.InvalidLen;
             int i = 5;
-            type = HexLib.ParseU32LE(b, i);
+            uint ftype = HexLib.ParseU32LE(b, i);
             i += 4;
             uint tid = HexLib.ParseU32LE(b, i);
             i += 4;
             int len = b[i++];
+            if (len > b.Length - i) len = b.Length - i;
             if (tid != id) return AddFrameRes.InvalidId;
             if (len != 8 && len - 1 < (MultiRxLen - MultiRxIdx)) return AddFrameRes.InvalidLen;
             byte idx = b[i++];
             if (idx != MultiRxNxt) return AddFrameRes.InvalidIdx;
+            type = ftype;
             MultiRxNxt = ((MultiRxNxt + 1) & 0xf) | 0x20;
-            for (int j = 1; j < len &&  MultiRxIdx < MultiRxLen && i < b.Length; j++) Payload[MultiRxIdx++] = b[i++];
+            for (int j = 1; j < len && MultiRxIdx < MultiRxLen; j++) Payload[MultiRxIdx++] = b[i++];
             return MultiRxIdx < MultiRxLen ? AddFrameRes.Pending : AddFrameRes.Complete;
         }
 
